When two rumble events overlap, the later one takes over the strength of whatever is already playing. A faint, short event that arrives during an explosion turns the whole rest of the explosion faint, so big moments fizzle out for no reason the player can see.

Overlapping rumbles of different kinds should each keep their own strength and length, with the gamepad playing the strongest one still running and falling back to the next when that ends. Repeating the same kind of event should still restart it at its newest strength, and stopping vibration should silence everything.

The class keeps one remaining duration and one intensity for all rumble events. `Vibrate` treats the two differently: the duration can only grow, while the intensity is overwritten on every call. The comment there says so outright: a 0.15 s event during a 0.7 s explosion leaves the 0.7 s alone, but the intensity becomes that of the latest event. The result is a mixture of two events that nobody asked for, with the length of one and the strength of the other.

Take an explosion at intensity 1 with 0.4 s left when a short event of another type arrives at intensity 0.2. Under the present lines 0.15 is not greater than 0.4, so `vibrateDuration` stays at 0.4, and `vibrateIntensity` becomes 0.2. The next `HandleVibrate` finds time remaining and a value that differs from the last one sent, so the gamepad drops to 0.2 for the rest of the explosion. With the new lines the explosion keeps its own 0.4 s at 1, the short event holds 0.15 s at 0.2, and the strongest value remains 1. Nothing new needs sending, and the short event runs out underneath.

The smallest repair would be to take the maximum of the old and new intensity in `Vibrate`. That handles the example above but is wrong in other ways. A strong short event over a longer, weaker one would stay strong for the whole of the longer time, and a repeated event could never get weaker while it was playing. The root cause is that one pair of numbers cannot describe two rumbles, so I want each running rumble to carry its own duration and intensity.

I key the running rumbles by `HapticType` instead of adding an entry per call. If some caller fires the same type frame after frame with a changing modifier, an entry per call would pile up, and the strongest value from the last fraction of a second would mask a decrease. With one entry per type, a repeat restarts that type's duration and replaces its intensity, which is what happens today when only one type is playing. The list therefore never holds more entries than there are types in use.

A second case shows the fallback. Two types each last 0.15 s; the first starts at 0.9, and the second arrives 0.1 s later at 0.2. Today the strength falls to 0.2 at once and the duration goes back to 0.15. With separate entries the gamepad stays at 0.9 for the remaining 0.05 s, then drops to 0.2 for the last 0.1 s. The total length is the same, but the first event is no longer cut short. That drop is a changed intensity, so the existing rule of sending only values that differ from the last one carries it to the device.

The protected fields `vibrateDuration` and `vibrateIntensity` stay and take on a combined meaning: the longest remaining time and the strongest intensity among the running rumbles. This lets the condition in `HandleVibrate` keep working as written, since the longest time is above zero exactly while something still runs. I refresh both at the end of `Vibrate` as well, by advancing with zero elapsed time, so a subclass reading them between frames gets current values. A subclass that writes them directly would have its values overwritten; there is probably none, but that is worth checking.

Expiry needs some care. The countdown removes entries as it goes, so it walks the list backwards to avoid skipping a neighbour. An entry is dropped once its duration is at or below zero, which matches the strict `vibrateDuration > 0` test. When the last one goes, both combined values are zero and the stop branch is taken in that same frame. A frame longer than an event still swallows it entirely, as subtracting before testing does today.

`StopVibrate` has to clear the list as well as zero the duration. Otherwise the next countdown would rebuild the duration from the surviving entries and the rumble would come back. I put the clearing inside the existing `isVibrationStopped` guard, next to the line that zeroes the duration, so an event recorded while the device is already stopped is still kept, as it is now.

Nothing changes in how the class is created or called. The PC platform utility returns a plain `new GeneralHapticUtil()`, and the parameterless construction still works, with each instance owning its own list. What callers do notice is that a weaker event of a different type is no longer felt while a stronger one is running. The header and the comment in `Vibrate` both describe the single shared pair, so they need rewording too.

Tests should pin down the explosion case, the fallback from 0.9 to 0.2, a repeat of the same type at a lower intensity taking effect straight away, and a stop during two overlapping rumbles staying silent on the following frames.

@@ -1,11 +1,13 @@
 /*
- * Drives gamepad rumble frame by frame. Vibrate only records a target duration and intensity.
- * HandleVibrate must run once per frame: it counts the duration down by the frame time and sends
- * the intensity to the current device while time remains. A new intensity is sent only when it
+ * Drives gamepad rumble frame by frame. Vibrate only records a duration and intensity for the
+ * given type, so rumbles of different types can overlap. HandleVibrate must run once per frame:
+ * it counts every rumble down by the frame time and sends the strongest remaining intensity to
+ * the current device while any time remains. A new intensity is sent only when it
  * differs from the last one sent, so repeated events do not resend the same value. When the time
  * runs out, or the control type is not Gamepad, StopVibrate sends zero once and the last-sent
  * value is reset so the next event is sent again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Settings;
 
@@ -18,20 +20,54 @@
         protected float vibrateIntensity = 0;
         protected bool isVibrationStopped = false;
 
+        // Holds at most one entry per haptic type. vibrateDuration and vibrateIntensity are the
+        // longest duration and the strongest intensity found in here.
+        private readonly List<ActiveRumble> activeRumbles = new List<ActiveRumble>();
+
+        private class ActiveRumble
+        {
+            public HapticType Type;
+            public float Duration;
+            public float Intensity;
+        }
+
         public override void Vibrate(HapticType type, float intensityModifier)
         {
-            float durationFromType = GetDuration(type);
-            // Vibrate can only lengthen the remaining time. A 0.15 s event during a 0.7 s
-            // explosion leaves 0.7 s, but the intensity is still replaced by the latest event.
-            if (durationFromType > vibrateDuration)
+            // An event restarts only the rumble of its own type. A 0.15 s event during a 0.7 s
+            // explosion leaves both the time and the intensity of the explosion as they are.
+            ActiveRumble rumble = activeRumbles.Find(active => active.Type == type);
+            if (rumble == null)
             {
-                vibrateDuration = durationFromType;
+                rumble = new ActiveRumble { Type = type };
+                activeRumbles.Add(rumble);
             }
 
             // Clamping keeps the result within 0 to 1. A modifier of 1.4 gives full strength and
             // -0.2 gives none.
             intensityModifier = Mathf.Clamp(intensityModifier, 0, 1);
-            vibrateIntensity = GetIntensity(type, intensityModifier);
+            rumble.Duration = GetDuration(type);
+            rumble.Intensity = GetIntensity(type, intensityModifier);
+            AdvanceRumbles(0f);
+        }
+
+        // Counts every rumble down, drops those that have run out and combines the rest.
+        private void AdvanceRumbles(float elapsed)
+        {
+            vibrateDuration = 0f;
+            vibrateIntensity = 0f;
+            for (int i = activeRumbles.Count - 1; i >= 0; i--)
+            {
+                ActiveRumble rumble = activeRumbles[i];
+                rumble.Duration -= elapsed;
+                if (rumble.Duration <= 0)
+                {
+                    activeRumbles.RemoveAt(i);
+                    continue;
+                }
+
+                vibrateDuration = Mathf.Max(vibrateDuration, rumble.Duration);
+                vibrateIntensity = Mathf.Max(vibrateIntensity, rumble.Intensity);
+            }
         }
 
         private float GetDuration(HapticType type)
@@ -65,6 +101,7 @@
         {
             if (!isVibrationStopped)
             {
+                activeRumbles.Clear();
                 vibrateDuration = 0f;
                 KTInputManager.CurrentDevice.Vibrate(0);
                 isVibrationStopped = true;
@@ -73,7 +110,7 @@
 
         public override void HandleVibrate()
         {
-            vibrateDuration -= Time.deltaTime;
+            AdvanceRumbles(Time.deltaTime);
 
             if (KTInputManager.Instance.CurrentControlType == ControlType.Gamepad && vibrateDuration > 0)
             {
